Calculating an axis yields only the tick interval, never the limits that interval belongs to. With the include-zero option the range is widened internally and then forgotten: 100 to 110 gets an interval of 20, but the caller still has only 100 and 110 to put on the axis. After the calculation, callers should also be able to read the axis limits as Minimum and Maximum, lower one first. They should take in zero when asked, and sit on ticks whenever the interval is rounded or whole. Logarithmic limits stay as given. Interval results must not change.

Calculate sorts the two limits into lo and hi, optionally stretches them to take in 0, and divides the span by maxIntervals. Both are locals, so when the method ends only Interval survives. The class does the work of settling the range and then throws the answer away.

That hurts most with includeZero. For limits 110 and 100 with ten intervals, lo becomes 0, the span is 110, the raw part is 11 and the rounded interval is 20. An axis left at 100 to 110 with that interval has room for a single multiple of 20, namely 100. The interval only makes sense together with the widened range, and today a caller would have to repeat the widening to get it. The same gap exists in a milder form without zero: 3.2 to 9.7 gives an interval of 1, but neither end of the axis falls on a multiple of 1.

I want Minimum and Maximum next to Interval, filled by the same call. Minimum is always the lower value, whatever order the limits came in and whether or not the axis is reversed, since direction is a separate matter. Both are NaN until Calculate runs, as Interval is. For 110 and 100 with zero included they become 0 and 120; for 3.2 to 9.7 they become 3 and 10.

The range has to be settled before the early returns, because limits are meaningful even when no interval is wanted. So the lo and hi block moves to the top of the method, and the properties receive those values at once. With calculateInterval false, or with an empty range, Interval stays NaN while the limits are still the sorted ones, widened by zero if asked. A logarithmic axis needs care here: it returns before the zero widening today, so the moved condition must exclude it explicitly, as zero has no place on such an axis. I could also move its ends to whole powers, but the base is not among the constructor's arguments, so guessing ten would be wrong for some charts. Its limits stay as given.

Moving limits outward to multiples of the interval only suits a rounded or a whole interval. With neither option, 3 to 10 in ten parts gives 0.7, and snapping to multiples of 0.7 would turn the ends into 2.8 and 10.5, which is worse than what the caller passed. So alignment is tied to roundInterval or integerInterval, and otherwise the range stands as it is.

Plain Floor and Ceiling are not safe for this. For 0.3 to 1.0 the rounded interval is 0.1, and 0.3 divided by 0.1 comes out just below 3 in doubles, so Floor would push the lower limit to 0.2 and add an empty part. I treat a quotient very near a whole number as already on a tick and return the limit itself, which also avoids handing back 0.30000000000000004 for 0.3. The allowance is 1e-9 of an interval, growing with the size of the quotient, because a range far from zero with a small interval carries larger division noise. One more detail is negative zero: an upper limit of -0.4 with interval 1 has a ceiling of -0, which some runtimes print as a label with a minus sign, so adding 0.0 normalises it.

Aligning outward can cost one part. From 0.5 to 10.2 with ten intervals, the interval is 1 and the limits become 0 and 11, which is eleven parts. I could raise the interval until the aligned range fits, but that would change intervals that existing plots already get. The plotting code and the chart tests read Interval after Calculate, so I keep its value untouched and state the possible extra part in the property's comment.

The alternative of a separate method that computes the limits on demand looks weaker to me. It would need the same widening and the final interval, so it would either repeat Calculate or depend on it having run. Setting everything in one pass keeps the three results consistent. The class summary and the includeZero description also need a word, since the limits become part of the result and zero is ignored on a logarithmic axis.

Tests should pin the zero case at 0, 120 and 20, reversed argument order, the 3.2 to 9.7 case, and 0.3 staying 0.3. They should also cover the unrounded 0.7 interval leaving 3 and 10 alone, a logarithmic axis with zero requested keeping its limits, and calculateInterval false giving limits with a NaN interval. The existing interval assertions should hold as they stand.

@@ -7,7 +7,9 @@
     /// Works out the tick interval of a plot axis from its limits, as the worksheet functions
     /// AxisX and AxisY need it: the range is split into at most maxIntervals parts and the part
     /// is rounded up to 1, 2 or 5 times a power of ten, so 0..10 gives 1 and 0..7 gives 1 as
-    /// well. isVertical, axis and reversed describe the axis; they do not change the interval.
+    /// well. It also gives the limits that go with the interval, so that the axis can start and
+    /// end on a tick. isVertical, axis and reversed describe the axis; they change neither the
+    /// interval nor the limits.
     /// </summary>
     public class AxisManager
     {
@@ -30,7 +32,7 @@
         /// <param name="reversed">true when the axis runs from max to min</param>
         /// <param name="maxIntervals">the most intervals the range is split into</param>
         /// <param name="integerInterval">makes the interval a whole number, at least 1</param>
-        /// <param name="includeZero">widens the range to take in 0</param>
+        /// <param name="includeZero">widens the range to take in 0; ignored on a logarithmic axis</param>
         public AxisManager(double max, double min, bool isVertical, bool calculateInterval, bool roundInterval, bool logarithmic,
             RedAxisRepresentations axis, bool reversed, int maxIntervals, bool integerInterval, bool includeZero)
         {
@@ -49,21 +51,35 @@
         /// </summary>
         public double Interval { get; private set; } = double.NaN;
 
+        /// <summary>
+        /// The lower limit of the axis, also when it is reversed; NaN before Calculate. With a
+        /// rounded or whole interval it is moved down to a multiple of Interval. Moving both
+        /// limits can take one interval more than maxIntervals.
+        /// </summary>
+        public double Minimum { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// The upper limit of the axis, moved up in the same way as Minimum is moved down.
+        /// </summary>
+        public double Maximum { get; private set; } = double.NaN;
+
         public void Calculate()
         {
             Interval = double.NaN;
+            double lo = Math.Min(min, max);
+            double hi = Math.Max(min, max);
+            if (includeZero && !logarithmic)
+            {
+                lo = Math.Min(lo, 0);
+                hi = Math.Max(hi, 0);
+            }
+            Minimum = lo;
+            Maximum = hi;
             if (!calculateInterval) return;
             if (logarithmic)
             {
                 Interval = 1;
                 return;
-            }
-            double lo = Math.Min(min, max);
-            double hi = Math.Max(min, max);
-            if (includeZero)
-            {
-                lo = Math.Min(lo, 0);
-                hi = Math.Max(hi, 0);
             }
             double interval = (hi - lo) / Math.Max(1, maxIntervals);
             if (!(interval > 0) || double.IsInfinity(interval)) return;
@@ -79,6 +95,25 @@
                 interval = Math.Max(1, Math.Ceiling(interval));
             }
             Interval = interval;
+            if (roundInterval || integerInterval)
+            {
+                Minimum = MoveToTick(lo, interval, false);
+                Maximum = MoveToTick(hi, interval, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a limit up or down to the next whole multiple of the interval. A limit that is
+        /// on one already, up to rounding noise, is returned as it is.
+        /// </summary>
+        static double MoveToTick(double limit, double interval, bool up)
+        {
+            double ticks = limit / interval;
+            // The noise of the division grows with the distance from 0.
+            double tolerance = Math.Max(1e-9, Math.Abs(ticks) * 1e-15);
+            if (Math.Abs(ticks - Math.Round(ticks)) <= tolerance) return limit;
+            // Adding 0.0 turns a negative zero into a plain 0.
+            return (up ? Math.Ceiling(ticks) : Math.Floor(ticks)) * interval + 0.0;
         }
     }
 }
